The new comment box misjudges whether the user has changed anything. After a comment is written to the item, updateComment keeps answering true for the same text, and if the user then empties the box it answers false and the item keeps the old comment. A multi-line or null comment passed to setComment can also be reported as changed when nobody has typed. A change should mean that the text differs from what was last set or last written, and line break style alone should not count. Otherwise items get needless or stale comments.

The change check in updateComment is one comparison: newText.Text against m_initComment. The field is filled in setItem, where it becomes empty, and in setComment, where it takes the caller's value as it stands. If the two strings differ, the method writes the box text to the item when doChange is true, and returns true in either case.

The first fault is that a successful write leaves m_initComment alone. The comparison therefore keeps looking back to the text the box started with, although the item has moved on to something else. From then on, "changed" no longer means that the item lacks what the box holds, which is what a caller needs to know before it commits.

Take an item just loaded through setItem, so the field is "" and the box is empty. The user types "fix" and updateComment(true) runs. "fix" differs from "", so the item receives "fix" and the result is true. Asking updateComment(false) straight afterwards gives true again, though nothing is left to write. That much is only noise, and a repeated commit would write the same text once more.

The harmful case comes next. The user thinks better of it, empties the box, and updateComment(true) runs again. Now "" equals "", the method returns false without calling m_item.setComment, and the item keeps "fix". The same happens when a caller presets "draft", the user commits "draft2" and then goes back to "draft": the item stays on "draft2".

The second fault is about line breaks. The box is a TormeLinRichTextBox, which probably derives from the Windows Forms RichTextBox, and that control hands back a bare LF for each break once its window exists. If setComment is given "one\r\ntwo", the field holds eight characters while the box later returns the seven of "one\ntwo". Equals is an exact comparison, so updateComment(false) says true with no key pressed, and updateComment(true) writes the reflowed text to the item.

Both faults share one cause: the field is not a sound record of what counts as unchanged. So I treat it as a baseline, meaning the text last set or last written, and rename it m_baseComment, because "initial" stops being true once it moves. It is private, so the new name concerns nobody outside the class. The constructor and setItem still start it at EMPTY.

In updateComment I read the box once into a local, compare it, and return false early if it matches. With doChange true I call m_item.setComment first and move the baseline only afterwards. The order matters: if the item throws, the baseline stays where it was and the text still counts as changed, so a second attempt is not silently skipped. With doChange false nothing moves, so asking first and committing later works as it does now.

For the line breaks, the tempting shortcut is to set newText.Text and read it straight back as the baseline. I don't trust that. As far as I know, a rich text box whose window has not been created yet returns the plain string it was given, and only switches to LF later. A control filled before it is shown would then still carry CR LF in its baseline, and the false report would return.

Rewriting both strings with Replace before comparing would also work, and it is shorter. I prefer to walk the two strings side by side, because then neither is ever altered and there is no second, normalized version that could be stored or sent to the item by mistake. When both positions hold a break, each side steps over its own, two characters for CR LF and one for a lone CR or LF. Otherwise the characters must match, and at the end both strings must be used up.

With the new lines the earlier examples come out properly. "one\ntwo" against "one\r\ntwo" matches up to index 3, the positions go to 4 and 5, "two" matches, and both ends are reached, so the answer is false and nothing is written. After "fix" is committed the baseline is "fix": asking again gives false, and emptying the box gives true and writes "" to the item.

Real differences in lines must still count. "a\nb" against "a\r\n\r\nb" passes the first break, then meets "b" opposite a CR and is reported as changed. An added break at the very end is caught too, because one string still has characters left when the other runs out. Spaces and letter case are compared exactly, as they are now.

A null passed to setComment needs a decision, because the walk reads Length. Today the field becomes null, the box presumably shows nothing, and "".Equals(null) is false, so an untouched box is reported as changed. Storing EMPTY in that case says what is meant, no comment, and puts the same value in the box and the baseline.

What a caller will notice is the return value after a commit: a second updateComment on the same text answers false where it used to answer true. CustomCommentControl hands doChange through to this method and returns the result, so the difference reaches its own callers. Any code that commits first and only later asks whether something changed should still be checked, though asking first and committing second is the more natural order. getComment keeps returning the box text as it is, and I only document that its line breaks may differ from what was set. When a comment really has changed, the text written is still exactly what the box returns.

A test should pin the sequences rather than single calls: type, commit, ask again and expect false; type, commit, clear, commit and expect an empty comment on the item; preset "draft", commit "draft2", go back to "draft" and expect it written. Beside those belong a CR LF preset on a control whose window exists, expecting false and no write, a null preset expecting false, and one extra blank line expecting true. An item whose setComment throws should leave the next call still answering true.

@@ -16,7 +16,7 @@
         {
             {
                 m_item = null;
-                m_initComment = EMPTY;
+                m_baseComment = EMPTY;
                 
                 components = null;
             }
@@ -38,18 +38,19 @@
         {
             m_item = value;
             // Clears the new-comment baseline for each item, so updateComment reports no change
-            // until the user types.
-            m_initComment = EMPTY;
+            // until the user types. What was written to an earlier item no longer matters.
+            m_baseComment = EMPTY;
             
             // The current revision comment is shown read-only and disabled; only newText is
             // compared and committed.
             thisText.Text = m_item.getComment();
-            newText.Text = m_initComment;
-        }
-        
-        
-        ///<summary>
-        /// Returns the comment in the new comment text field.
+            newText.Text = m_baseComment;
+        }
+        
+        
+        ///<summary>
+        /// Returns the comment in the new comment text field. The text is returned as the text
+        /// box holds it, so its line breaks may differ from those given to setComment.
         /// </summary>
         public virtual System.String getComment()
         {
@@ -57,33 +58,50 @@
         }
         
         ///<summary>
-        /// Sets the comment in the new comment text field.
-        /// </summary>
+        /// Sets the comment in the new comment text field. The text set here counts as
+        /// unchanged until the user edits it.
+        /// </summary>
+        /// <param name="value">  the comment to show; null is taken as an empty comment
+        /// </param>
         public virtual void  setComment(System.String value)
         {
-            m_initComment = value;
-            newText.Text = value;
+            // The text box shows null as empty text, so the baseline has to be empty as well.
+            m_baseComment = (value == null) ? EMPTY : value;
+            newText.Text = m_baseComment;
         }
         
         ///<summary> 
         ///  Returns true if the comment text has changed. 
         ///  If doChange==true, then commit any changes. 
         ///</summary>
+        /// <param name="doChange">  true to write a changed comment to the item, false to only ask
+        /// </param>
+        /// <returns>  true if the comment differs from the text last set or last written to the
+        /// item; a different style of line break alone is not a change
+        /// </returns>
         public virtual bool  updateComment(bool doChange)
         {
-            // The change check compares against the last value given to setItem or setComment, so
-            // text set through setComment counts as unchanged.
-            if (!newText.Text.Equals(m_initComment))
-            {
-                if (doChange)
-                {
-                    // Writes to the item only when doChange is true, yet returns true either way
-                    // so callers can ask first and commit later.
-                    m_item.setComment(newText.Text);
-                }
-                return true;
-            }
-            return false;
+            // Read once, so that the text checked, the text written and the new baseline are
+            // the same.
+            System.String text = newText.Text;
+            
+            // The change check compares against the text last set by setItem or setComment, or
+            // last written to the item below, so text set through setComment counts as unchanged.
+            if (isSameComment(text, m_baseComment))
+            {
+                return false;
+            }
+            
+            // Writes to the item only when doChange is true, yet returns true either way
+            // so callers can ask first and commit later.
+            if (doChange)
+            {
+                m_item.setComment(text);
+                // Moved only after the item has taken the text; if setComment throws, the
+                // comment still counts as changed.
+                m_baseComment = text;
+            }
+            return true;
         }
         
         
@@ -162,6 +180,59 @@
         }
         #endregion
         
+        ///<summary>
+        /// Returns true if two comments read the same. The text box may hand back other line
+        /// break characters than it was given, so CR LF, CR and LF all count as the same break.
+        /// </summary>
+        /// <param name="first">  the one comment, not null
+        /// </param>
+        /// <param name="second">  the other comment, not null
+        /// </param>
+        private static bool isSameComment(System.String first, System.String second)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                if (isLineBreak(first[i]) && isLineBreak(second[j]))
+                {
+                    // The two breaks can differ in length, so each side steps over its own.
+                    i = skipLineBreak(first, i);
+                    j = skipLineBreak(second, j);
+                }
+                else if (first[i] != second[j])
+                {
+                    return false;
+                }
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+            // Text left over on either side is a difference.
+            return i == first.Length && j == second.Length;
+        }
+        
+        ///<summary> Returns true if the character starts a line break. </summary>
+        private static bool isLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+        
+        ///<summary>
+        /// Returns the index just after the line break that starts at the given index.
+        /// </summary>
+        private static int skipLineBreak(System.String text, int index)
+        {
+            // CR LF is one break, not two.
+            if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+            {
+                return index + 2;
+            }
+            return index + 1;
+        }
+        
         private void layoutControl(System.Windows.Forms.Control control, System.String constraints)
         {
             
@@ -196,8 +267,11 @@
         ///<summary>  The viewmember whose comment is shown and edited </summary>
         private ViewMember m_item;
         
-        ///<summary>  The initial text of the new comment </summary>
-        private System.String m_initComment;
+        ///<summary>
+        /// The text that counts as unchanged: the new comment as it was last set, or as it was
+        /// last written to the item. Never null.
+        /// </summary>
+        private System.String m_baseComment;
         
         
         ///<summary>
